Every simulated drag jumps to its end position in a single held frame, whereas a real drag spreads over many frames and can double back. Add coverage for a drag with several held positions, so that a turn that compounds per frame would be caught.

Drag plays exactly three frames: a press at from, one held frame at to, and a release at to. Because only one held frame ever moves the mouse, the tests built on it cannot tell a correct turn from one that reapplies the whole distance from the press point on each held frame. With a single move, both come out the same.

I want Drag to take a list of held positions after the press point. Writing the sequence out with Frame inside one new test would also work, but it would repeat the press and release that Drag already owns. A params array keeps the two-argument form valid: Drag(100, 120) still presses at 100, holds at 120 and releases at 120, so the turn of -10 in the first test rests on the same three frames. The release has to happen at the last position, so that it adds no movement of its own.

For the new case I pick Drag(100, 110, 140, 120), which the present signature does not accept. It will give a press at 100, held frames at 110, 140 and 120, and a release at 120. The net movement is 20 pixels to the right, so at half a degree per pixel with the sign reversed the yaw should be -10. If each held frame added the full distance from 100 to the rotation already there, the offsets of 10, 40 and 20 would sum to 70 pixels and give -35. Going out to 140 and back also checks that reversing undoes part of the turn. I expect the component to pass, since it probably measures either from the press or from the previous frame, and both reach -10, but that still has to be confirmed by running the test.

A call with no held position would fail on the index of the last element; a drag needs somewhere to go, so I leave that alone. The header comment says a drag is three frames, which stops being true in general, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Drives RoleSpinWithMouse frame by frame. Each Frame sets the static Input mouse state and sends
  * Update only while the component is enabled, the way the engine skips disabled behaviours. A drag
- * is three frames: press, hold at the new x, and release. Yaw reads the turn about y back from the
+ * is a press, a held frame at each new x, and a release. Yaw reads the turn about y back from the
  * quaternion. The expected values show half a degree per pixel with the sign reversed: a 20-pixel
  * drag to the right gives -10 degrees.
  */
@@ -34,11 +34,17 @@
         }
     }
 
-    private void Drag(float from, float to)
+    /// <summary>
+    /// A press at from, one held frame at each x of the path, and a release at the last of them.
+    /// </summary>
+    private void Drag(float from, params float[] path)
     {
         Frame(from, true, true, false);
-        Frame(to, false, true, false);
-        Frame(to, false, false, true);
+        foreach (float x in path)
+        {
+            Frame(x, false, true, false);
+        }
+        Frame(path[path.Length - 1], false, false, true);
     }
 
     private static double Yaw(Transform transform)
@@ -57,6 +63,16 @@
         Assert.Equal(0, model.transform.localRotation.x, 5);
         Assert.Equal(0, model.transform.localRotation.z, 5);
         Assert.True(spin.enabled);
+    }
+
+    [Fact]
+    public void ADragOverSeveralFramesTurnsByItsNetDistance()
+    {
+        model.SendMessage("Start");
+        // The mouse goes out 40 pixels and comes back 20, so the net 20 to the right gives -10.
+        // Adding the whole distance from the press on every held frame would give -35 instead.
+        Drag(100, 110, 140, 120);
+        Assert.Equal(-10, Yaw(model.transform), 3);
     }
 
     [Fact]
